A search result node can end up showing the wrong list items when answers arrive late. If its plan changes while a query is still running, the old plan's items are merged into the emptied node, and the next safe refresh then keeps them. Likewise, a slow answer to an earlier refresh replaces what a later refresh already loaded. Such outdated answers must leave the node's items alone. ListItemsQueriedEvent should still be raised once for each of them, reported the same way as a skipped refresh, whether the late answer succeeded or failed. Answers that are still wanted behave as today.

The handler that receives list items takes only the response. On Success it calls Update(this, response.Nodes), and then it raises ListItemsQueriedEvent with that response and the node's current id path. Nothing tells it which query the response belongs to, or whether the node still wants it. That is fine as long as there is one query at a time and the node stays put while it runs, but neither is guaranteed by these lines.

The clearest failure goes through UpdateWithPlanInfo. It copies the id with a new plan name, updates the node and removes the children, and its comment promises that the next refresh fetches again. A query already running for the previous plan breaks that promise. Say the node is on plan Alpha, a fetch is out, and the plan becomes Beta. The Alpha answer arrives with Success and twenty nodes, and today all twenty land under the Beta id. The fetch condition is a severity other than Safe, or no children, so the next Safe refresh sees children and skips. The wrong items stay until someone refreshes with another severity.

The second failure needs no plan change. Two refreshes overlap, the later one is answered first and merged, and then the earlier answer comes in and is merged over it. The node ends up with the older data simply because that answer was slower. SearchHistoryManager calls Refresh on a node straight after adding it to the history, so a further refresh while the first query is still out is probably easy to reach.

What is missing is an identity for each fetch. I number fetches as they are issued, in fLastIssuedFetch, and keep a second number, fLastSettledFetch, at or below which every answer is out of date. Merging fetch n sets the second number to n. Changing the plan sets it to the last issued number, which writes off everything in flight in one assignment. Both cases then reduce to one comparison, fetch <= fLastSettledFetch.

A simpler rule would be to accept only the most recently issued fetch, but it loses data. If fetch 2 fails and fetch 1 then succeeds, the node would throw away a good answer and stay empty. Because a failed answer never moves fLastSettledFetch, a failed fetch 2 leaves it at 0, fetch 1 is still above it, and its nodes are merged as they are today. Comparing the id captured at issue time with the id at answer time is another candidate, but it does nothing for two overlapping fetches on the same plan, and it depends on how ids compare, which I would have to check.

With the new lines the Alpha case goes like this. The fetch is number 1 and the settled number is 0. The plan change moves the settled number to 1. The answer arrives as 1, 1 <= 1 holds, the twenty nodes are ignored and the node stays empty, so the next Safe refresh queries for Beta. In the overlapping case fetch 2 is merged first and the settled number becomes 2; fetch 1 then fails the test and the newer items stay.

An outdated answer still has to be announced. Today each answer raises the event, and a listener may well be waiting for it to end a busy state, so silence would be a regression. Passing the real response along would be wrong too, since it carries the nodes I have just refused. The skip path already has a suitable form: a QueryListItemsSkippedResponse with Agitated and the request's display fields. I use that for outdated answers as well, which is why the handler now receives the request. Outdated failures get the same treatment, because an error about the old plan published under the new id path would mislead. Listeners therefore see Agitated where they used to see Success or a failure, and that is the one visible difference.

Order matters in two places. In UpdateWithPlanInfo the pending fetches are given up after the cast and copy but before Update. If the cast throws, nothing has changed, and if Update leads something to refresh the node at once, that new fetch gets a higher number and survives. In the handler the settled number is stored before the merge, so that a nested fetch answered during the merge cannot have its higher number overwritten by a lower one. The number is also taken before the service is called, so an immediate answer already has its identity.

The skip path no longer needs to pass through the handler that merges. It never merged anyway, because Agitated is not Success, so publishing directly gives the same event with the same contents. The constructor keeps its signature, and the places that build nodes from an id and XData.Dummy are unaffected.

Two assumptions remain. The counters are plain integers without locking, which is right only if answers and plan changes arrive on the same thread; the merge itself takes no lock here, so that is probably already relied upon. I also still have to check that nothing changes the plan as a routine step between issuing a query and answering it, because that query's items would now be dropped and would need another refresh.

Tests should drive a node with a fake search service that holds its callbacks. One changes the plan before answering and expects no children, a single Agitated event, and a new query on the next Safe refresh. One answers two fetches in reverse order and expects the second set of nodes to remain. One fails the second fetch, then answers the first, and expects the first set to be merged. A last one checks that an ordinary answer is still published as the very response the service returned.

@@ -1,8 +1,10 @@
 /*
  * A search result node that takes its host id and plan match from its id when that id is an
  * ISearchResultId, and loads its list items on refresh. Refresh either queries through the nearest
- * ancestor search-node service or builds a skipped response locally. Both paths end in one handler
- * that merges nodes on success and publishes ListItemsQueriedEvent in every case.
+ * ancestor search-node service or builds a skipped response locally. A successful answer is merged
+ * only while it is still wanted: one that arrives after the plan has changed, or after the answer to
+ * a later fetch has been merged, is reported as skipped instead. ListItemsQueriedEvent is published
+ * in every case.
  */
 using System; 
 using DalveRo.SP.Common.Event;
@@ -17,6 +19,12 @@
 
 namespace DalveRo.SP.Domain.Search.Result.Core {
   internal sealed class SearchResultNode : XContainer, ISearchResultNode {
+    // Fetches are numbered from 1 in the order they are issued. The answer to any fetch numbered up
+    // to and including fLastSettledFetch is obsolete: either a fetch at least as recent has been
+    // merged already, or the plan has changed since it was issued.
+    private Int32 fLastIssuedFetch;
+    private Int32 fLastSettledFetch;
+
     public SearchResultNode(IXId xid, IXData data) :
       base(xid, data) {
     }
@@ -38,10 +46,12 @@
     /// <summary>
     /// Unlike HostId, this casts directly, so a node whose id is not an ISearchResultId throws
     /// here. The children are dropped after the id changes, which leaves none, so the next refresh
-    /// fetches again.
+    /// fetches again. Fetches still in flight asked about the previous plan, so they are given up
+    /// before the id changes and their answers cannot fill the node again.
     /// </summary>
     public ISearchResultId UpdateWithPlanInfo(String planName) {
       var newResultId = ((ISearchResultId)Id).Copy(planName);
+      _AbandonPendingFetches();
       Update(new SearchResultNode(newResultId, XData.Dummy));
       RemoveChildren();
       return newResultId;
@@ -72,24 +82,55 @@
       return (severity != TaskSeverity.Safe) || !_HasChildren;
     }
 
-    private void _HandleQueryListItemsResponse(IQueryListItemsResponse response) {
-      if (response.ActionResult == ActionResult.Success)
+    /// <summary>
+    /// Takes the answer to one numbered fetch. An obsolete answer, successful or not, is reported as
+    /// skipped. A failed answer settles nothing, so an earlier fetch that is still in flight may yet
+    /// supply the children.
+    /// </summary>
+    private void _HandleFetchResponse(Int32 fetch, IQueryListItemsRequest request, IQueryListItemsResponse response) {
+      if (_IsObsolete(fetch)) {
+        _PublishSkipped(request);
+        return;
+      }
+
+      if (response.ActionResult == ActionResult.Success) {
+        // Settled before the merge, so that a later fetch answered during the merge is not undone.
+        fLastSettledFetch = fetch;
         Update(this, response.Nodes);
+      }
 
+      _Publish(response);
+    }
+
+    private Boolean _IsObsolete(Int32 fetch) {
+      return fetch <= fLastSettledFetch;
+    }
+
+    private void _AbandonPendingFetches() {
+      fLastSettledFetch = fLastIssuedFetch;
+    }
+
+    /// <summary>
+    /// Publishes the event without touching the children. The response is Agitated and carries the
+    /// display fields of the request it answers.
+    /// </summary>
+    private void _PublishSkipped(IQueryListItemsRequest request) {
+      _Publish(new QueryListItemsSkippedResponse { ActionResult = ActionResult.Agitated, DisplayFields = request.DisplayFields });
+    }
+
+    private void _Publish(IQueryListItemsResponse response) {
       _EventService.RaiseEvent(new ListItemsQueriedEvent(response, CreateIdPath()));
     }
 
     private void _SkipFetch(IXNodeActionPackage package) {
-      var request  = (IQueryListItemsRequest)package;
-      // Agitated is not Success, so the handler leaves the children alone but still publishes the
-      // event, carrying the request's display fields.
-      var response = new QueryListItemsSkippedResponse { ActionResult = ActionResult.Agitated, DisplayFields = request.DisplayFields };
-      _HandleQueryListItemsResponse(response);
+      _PublishSkipped((IQueryListItemsRequest)package);
     }
 
     private void _Fetch(IXNodeActionPackage package) {
       var request = (IQueryListItemsRequest)package;
-      _SearchNodeService.QueryListItems(request, _HandleQueryListItemsResponse);
+      // Numbered before the query goes out, in case the service answers before the call returns.
+      var fetch = ++fLastIssuedFetch;
+      _SearchNodeService.QueryListItems(request, response => _HandleFetchResponse(fetch, request, response));
     }
 
     private IEventService _EventService {
